Sorting the site list by clicking a column header does not last. As soon as the list is refreshed, for example after deleting sites, or whenever a filter is applied, the grid goes back to the order the rows were stored in. The user has to sort again after every change. That is tiresome on a long list sorted by pictures or category. The chosen order should survive refreshes, filtering and a close and reopen of the database. Callers should also be able to read the current order or set one themselves.

Two methods rebuild the grid's data source: Filter and Refresh. Each creates a brand-new DataView over URLTable, applies the row filter, sets AllowNew to false and assigns the view to m_dg.DataSource. The filter string is remembered in m_sFilter so Refresh can reapply it. Nothing remembers the view's Sort. When the user clicks a column header, the DataGrid probably sorts through the bound DataView's binding-list support, which sets DataView.Sort on the view that is current at that moment. The next rebuild discards that view, and the new one has an empty Sort.

Take an example. The user clicks the "Pictures" header, so the view's Sort becomes something like "ImageFound". The main form then deletes a few selected sites and calls Refresh. Today Refresh builds a new view with the same RowFilter but no Sort, so the grid shows rows in table insertion order. After the change, Refresh reads "ImageFound" from the old view before replacing it, applies it to the new one, and the grid stays sorted by picture count. Filtering works the same way. A filter on category "Music" today gives an unsorted view. Afterwards it gives the Music rows in the order the user last chose.

Filter and Refresh already repeat the same view-building steps, and both need the new behaviour. So I move those steps into one private helper. The helper first copies the outgoing view's Sort into a new field, m_sSort, then builds the view, applies m_sFilter if it is not empty, applies m_sSort if it is not empty, sets AllowNew false and binds the grid. Filter keeps its job of building the filter text and storing it in m_sFilter, then calls the helper. Refresh saves and calls the helper. Patching each method on its own would mean writing the sort handling twice, right beside code that is already duplicated.

Filter used to assign RowFilter even when the built filter was empty. The helper only assigns it when m_sFilter is not empty. An empty RowFilter and an unset one behave the same, so the visible result does not change. The comments on AllowNew and on keeping m_sFilter for Refresh still hold. The AllowNew comment moves into the helper with the line it describes.

Close disposes m_DvURL and sets it to null. If I only capture the sort in the helper, a close followed by OpenDB and Refresh would start with a null view. m_sSort would still hold whatever was captured at the last rebuild, which misses any header click made after that. So Close copies the live view's Sort into m_sSort just before disposing it. The field lives on the instance, so a reopened database on the same object keeps the order. A fresh URLDB starts with an empty sort, set in the constructor next to m_sFilter.

The sort string only ever names columns that CreateTable defines, such as URL, ImageFound, Category or the keyword columns. Reapplying it to a new view over the same table cannot fail on a missing column. The one exception would be a caller passing nonsense through the new public accessor. In that case DataView.Sort throws at the point of assignment, which is the right place for the caller to learn about it. I treat a null value from the caller as "no sort" and store an empty string, so the helper's emptiness check stays simple. I still guard against null when reading the view's Sort, although the getter normally returns an empty string when nothing is sorted.

The accessor sits next to FilterKey, because that is where the filter dialog already reads the current criteria. Its getter returns the live view's Sort when a view exists, so it reflects a header click that has not yet been captured. Otherwise it returns the remembered value. Its setter stores the value and, if a view is bound, applies it right away so the grid reorders without a rebuild. Frm_FilterDB reads FilterKey and passes it back to Filter, and that path does not change. It simply keeps the order now.

GetSelectedURL returns positions in m_DvURL, and the main form uses them to index the grid row for row. Since the grid shows the view in the view's own order, sorted positions still line up with what the user selected. Keeping the sort does not break that mapping. A Delete followed by Refresh still works on the row the user saw. I do not touch the stored XML: the sort is view state only, and Save writes the DataSet as before.

One thing I keep in mind is that Refresh is called right after Delete. If the helper ran after the old view had been disposed somewhere, reading Sort from it would be a problem. But nothing disposes m_DvURL except Close, and Close nulls the field, so the helper's null check covers that case.

A test should open a database with a few rows that have different ImageFound counts and bind the grid. It should set the sort through the accessor to "ImageFound DESC", call Refresh, and check that the first row of the data source has the highest count and that the accessor still returns the same expression. A second case should apply Filter with a category and check that the order holds. A third should close and reopen the database on the same instance and check that the sort is still reported.

@@ -29,6 +29,10 @@
   		private string[]	m_strFilter = {"","","",""};
 		private	DnDDataGrid	m_dg;
         private String m_sFilter;
+        /// <summary>
+        /// Sort expression of the view, carried over each time the view is rebuilt.
+        /// </summary>
+        private String m_sSort;
 		private bool	m_bOpen;
 
         private const string STR_IMAGEFOUND = "ImageFound";
@@ -49,6 +53,7 @@
 			m_kw = kw;
 			m_dg = dg;
 			m_sFilter = "";
+			m_sSort = "";
 		}
 
 		public bool IsOpened()
@@ -78,6 +83,9 @@
 			
 			if(m_DvURL!=null)
 			{
+				// Remembered so that a reopened database shows rows in the same order.
+				if(m_DvURL.Sort != null)
+					m_sSort = m_DvURL.Sort;
 				m_DvURL.Dispose();
 				m_DvURL = null;
 			}
@@ -585,16 +593,10 @@
                 filter += "Category='" + EscapeFilterValue(strFilter[3]) + "'";
             }
 
-            m_DvURL = new DataView(m_DsURL.Tables["URLTable"]);
-            m_DvURL.RowFilter = filter;
-            
-            // AllowNew false keeps the grid from offering a blank row for insertion.
-            m_DvURL.AllowNew = false;
-
             // Kept so that Refresh can reapply the same filter to a new view.
             m_sFilter = filter;
 
-            m_dg.DataSource = m_DvURL;
+            BindView();
         }
 
         /// <summary>
@@ -786,15 +788,33 @@
 		{
 			// Saves before rebuilding the view, so the file matches what the grid shows.
 			Save();
-			m_DvURL = new DataView(m_DsURL.Tables["URLTable"]);
+			BindView();
+		}
+
+        /// <summary>
+        /// Build a new DataView with the current filter and sort and bind it to the grid
+        /// </summary>
+        private void BindView()
+        {
+            // The sort picked on the previous view (a click on a column header sorts it) is read
+            // before the view is replaced, so a rebuild keeps the same row order.
+            if (m_DvURL != null && m_DvURL.Sort != null)
+                m_sSort = m_DvURL.Sort;
+
+            m_DvURL = new DataView(m_DsURL.Tables["URLTable"]);
             if (m_sFilter != "")
             {
                 m_DvURL.RowFilter = m_sFilter;
             }
-			m_DvURL.AllowNew = false;
-
-			m_dg.DataSource = m_DvURL;
-		}
+            if (m_sSort != "")
+            {
+                m_DvURL.Sort = m_sSort;
+            }
+            // AllowNew false keeps the grid from offering a blank row for insertion.
+            m_DvURL.AllowNew = false;
+
+            m_dg.DataSource = m_DvURL;
+        }
 
         /// <summary>
         /// Return the selected URL from the View and Send it back to the Browser
@@ -844,6 +864,26 @@
             get
             {
                 return m_strFilter;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the sort expression of the view, e.g. "ImageFound DESC". It is kept when the
+        /// view is rebuilt by Filter or Refresh. Null or empty means no sort.
+        /// </summary>
+        public string SortKey
+        {
+            get
+            {
+                if (m_DvURL != null && m_DvURL.Sort != null)
+                    return m_DvURL.Sort;
+                return m_sSort;
+            }
+            set
+            {
+                m_sSort = (value == null) ? "" : value;
+                if (m_DvURL != null)
+                    m_DvURL.Sort = m_sSort;
             }
         }
 
